The shop tests cover one purchase, one sale, a buy the gold can't cover at all, and the refusal at exactly 99. They never test the boundaries around those cases. Nothing checks that gold runs out after the last buy it still covers, or that a stack at 98 can still take one more unit. Nothing checks that selling one of several keeps the rest, or that selling with nothing held leaves gold and inventory alone. Off-by-one mistakes in the gold, cap and stack checks would slip through, so these boundaries need cases.

The existing cases each look at one point of a rule. The weapon test buys the first row once: new-game gold 50 minus the price 20 leaves 30, then selling adds 10. `TooLittleGoldBuysNothing` picks row 5, which costs more than the whole 50, so that refusal is never near the boundary. `NinetyNineOfAKindIsTheMost` sets the amount to 99 and shows that one more is refused. Each rule is therefore tested far from its edge, or only on one side of it.

That leaves the edges where shop code usually goes wrong. A check written as "gold greater than price" instead of "gold at least price" would pass every current case. So would a cap check that refuses at 98 instead of 99. Selling code that removes the whole stack instead of one unit would also pass, because the only sale empties a stack of one. Nothing covers selling from an empty inventory either. In that case the sell list has no rows, and the Down and Space presses meet nothing.

For the gold boundary I can stay with numbers the file already states. Two buys of the first weapon cost 20 + 20 = 40 of the 50, which leaves 10. A third buy at 20 must be refused with "お金が足りません。", with gold still 10 and two held. This test crosses from the affordable side to the unaffordable side within one run, with no invented prices. I would like an exact "gold equals price" case, but I only know the price of the first weapon and the first item, and 50 is a multiple of neither. Setting `TotalGold` directly might not compile if it has no setter. So I stick to what the file already does with gold, which is reading it.

For the cap I mirror the existing 99 test one step lower. I buy the first item (50 - 8 = 42), set its amount to 98 the same way the existing test sets 99, and buy once more. The buy must succeed with "購入しました。", gold must drop to 42 - 8 = 34, and `GameHost.Owned(2, 1)` must read 99. Together with the existing refusal at 99, the limit is then pinned from both sides.

For selling, one new case buys the first weapon twice, which leaves 10 gold and two held, then sells the first held row once. It expects "売却しました。", gold 10 + 10 = 20, and `Owned(1, 1)` equal to 1. A second case enters the weapon shop with the fresh party, holding nothing. It goes straight to selling and tries the same key sequence. Afterwards gold must still be 50 and `arrayItem` empty, and the message must not be "売却しました。". I don't know what message, if any, the shop shows when there is nothing to sell, so I assert only that it is not the success text. That is a real check that doesn't guess a string.

Two small helpers keep the key sequences readable. The 99 test already shows the repeat-buy rhythm. After `BuyRow`, one Space closes the message, and the cursor still rests on the same row, so the next Space buys that item again. I make that a helper called `BuyAgain`. It presses Space twice and waits two frames, as `BuyRow` does, so the message is set before the test reads it.

The selling rhythm is also in the first weapon test: Right, Space, Down, Space, then two frames. I make it a second helper that sells the first held row. Before calling it after a purchase, the test closes the message and the buy list with Space and Escape, as the first test does. I leave the first test itself alone rather than rewrite it onto the helper. Its key presses are the reference the helper copies, and the task is to add coverage, not to restructure.

I considered folding the new checks into the existing tests, for example extending `TooLittleGoldBuysNothing` with a two-buys-then-refuse sequence. But that test's name and comment describe a single refusal from the start. Separate facts also give clearer failures: a broken cap check then fails a test whose name says 98, not a gold test. Each new fact starts with `EnterShop`, which calls `host.NewGame()`, so none of them depends on state left by another.

The edge I am least sure of is the empty sell list. If the shop does not guard an empty list, the Down or Space press may throw inside the frame, and `host.Press` would probably surface that as a test failure. A crash on an empty inventory is exactly the kind of fault this case should catch. The assertions read state only through `host.Do`, as the other tests do, so they run on the game's side.

To make the change concrete: the third weapon purchase from 10 gold fails today's code if it compares with "greater than or equal" correctly. The test expects 10 gold and two held, while a wrong comparison would give -10 and three. The 98 case expects 99 held and 34 gold. A cap check written as "amount plus one reaches 99" would instead show "数量は最大９９個までです。" and keep 42.

Two comments need updating. The file header lists what the tests check, so I extend it to name these boundaries. Each new test gets a short comment with its arithmetic, in the style of the existing "50 - 20" and "50 - 8 = 42" notes, so a reader can check the expected numbers without opening the shop data.

No existing assertion is touched or loosened. The reflection helpers `Message` and `BuyList` stay as they are. The new tests use `Message` only and add no further reliance on private fields.

@@ -1,6 +1,8 @@
 /*
- * Checks buying, selling, gold limits, the 99-per-item cap and the buy lists of the shops. Each
- * test enters a shop scene directly with a chosen party and drives it by key presses. The shown
+ * Checks buying, selling, gold limits, the 99-per-item cap and the buy lists of the shops, with
+ * their edges: the last buy that gold still covers, the last unit below the cap, selling one of a
+ * stack and selling with nothing held. Each test enters a shop scene directly with a chosen party
+ * and drives it by key presses. The shown
  * message and the buy list are private, so Message and BuyList read Mes's mess field and Shop's
  * arrayItemKindShop by reflection; renaming either field breaks these helpers only at run time.
  */
@@ -40,6 +42,14 @@
         host.Frames(2);
     }
 
+    // Closes the message of the last buy and buys the row under the cursor once more.
+    private void BuyAgain()
+    {
+        host.Press(Keys.Space);
+        host.Press(Keys.Space);
+        host.Frames(2);
+    }
+
     private string Message()
     {
         return host.Do(() => (string)typeof(Mes).GetField("mess", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game1.mes));
@@ -49,6 +59,16 @@
     {
         return host.Do(() => ((ArrayList)typeof(Shop).GetField("arrayItemKindShop", BindingFlags.NonPublic | BindingFlags.Instance)
             .GetValue(host.Game.objShop)).Cast<Item>().Select(i => i.wName).ToArray());
+    }
+
+    // Right switches to selling, and Space, Down, Space sells the first held row.
+    private void SellFirstRow()
+    {
+        host.Press(Keys.Right);
+        host.Press(Keys.Space);
+        host.Press(Keys.Down);
+        host.Press(Keys.Space);
+        host.Frames(2);
     }
 
 
@@ -83,6 +103,45 @@
     }
 
     [Fact]
+    public void GoldRunsOutAfterTheLastBuyItCovers()
+    {
+        EnterShop(Game1.Scene.weapon, 1, 3);
+        // The first weapon costs 20: two buys take 40 of the 50, and the 10 left cannot pay a third.
+        BuyRow(1);
+        BuyAgain();
+        host.Do(() =>
+        {
+            Assert.Equal(50 - 20 - 20, Game1.gameData.TotalGold);
+            Assert.Equal(2, GameHost.Owned(1, 1));
+        });
+        BuyAgain();
+        Assert.Equal("お金が足りません。", Message());
+        host.Do(() =>
+        {
+            Assert.Equal(10, Game1.gameData.TotalGold);
+            Assert.Equal(2, GameHost.Owned(1, 1));
+        });
+    }
+
+    [Fact]
+    public void SellingOneOfAStackKeepsTheRest()
+    {
+        EnterShop(Game1.Scene.weapon, 1, 3);
+        BuyRow(1);
+        BuyAgain();
+        host.Press(Keys.Space);
+        host.Press(Keys.Escape);
+        SellFirstRow();
+        // Two held and 10 gold left; selling one adds 10 and leaves one held.
+        Assert.Equal("売却しました。", Message());
+        host.Do(() =>
+        {
+            Assert.Equal(10 + 10, Game1.gameData.TotalGold);
+            Assert.Equal(1, GameHost.Owned(1, 1));
+        });
+    }
+
+    [Fact]
     public void TooLittleGoldBuysNothing()
     {
         EnterShop(Game1.Scene.weapon, 1, 3);
@@ -97,6 +156,20 @@
     }
 
     [Fact]
+    public void SellingWithNothingHeldChangesNothing()
+    {
+        EnterShop(Game1.Scene.weapon, 1, 3);
+        // A new game holds no items, so the sell list is empty and nothing can be sold.
+        SellFirstRow();
+        Assert.NotEqual("売却しました。", Message());
+        host.Do(() =>
+        {
+            Assert.Equal(50, Game1.gameData.TotalGold);
+            Assert.Empty(Game1.gameData.arrayItem);
+        });
+    }
+
+    [Fact]
     public void NinetyNineOfAKindIsTheMost()
     {
         EnterShop(Game1.Scene.item, 1, 3);
@@ -118,6 +191,22 @@
             Assert.Equal(42, Game1.gameData.TotalGold);
             Assert.Equal(99, GameHost.Owned(2, 1));
             Assert.Equal(1, new Item().Add(2, 2));
+        });
+    }
+
+    [Fact]
+    public void NinetyEightCanStillTakeOneMore()
+    {
+        EnterShop(Game1.Scene.item, 1, 3);
+        BuyRow(1);
+        host.Do(() => { Game1.gameData.arrayItem.Cast<Item>().Single().Amount = 98; });
+        // One below the cap the buy still goes through: 42 - 8 = 34 gold and 99 held.
+        BuyAgain();
+        Assert.Equal("購入しました。", Message());
+        host.Do(() =>
+        {
+            Assert.Equal(42 - 8, Game1.gameData.TotalGold);
+            Assert.Equal(99, GameHost.Owned(2, 1));
         });
     }
 
